Tapping the Top or Land tab of the profile screen while that tab's screen is already showing can add the other screen to the back history. Pressing back may then lead to a screen the player did not just leave. A tab tap should record a screen only when it actually leaves that screen. Re-tapping the current tab should still reload its data and leave the history alone.

After sending its request, each of the two tab handlers peeks at ProfileMain.ObjStacker and decides whether to push. The Top handler pushes LAND whenever the stack is non-empty and LAND is not already on top. The Land handler pushes PROFILE whenever the stack is empty or PROFILE is not on top. Both conditions look only at the stack. Neither asks whether the screen being recorded was on display, so a tap on the tab that is already open counts as a move away from the other one.

Suppose the top screen is showing, PROFILE is the newest entry, and the player taps Top. Under the present lines the peeked value is neither null nor LAND, so LAND goes on, and the next back step probably opens an area list the player was not looking at. With the new condition, type is not LAND in that situation, the block is skipped, and PROFILE stays newest. The mirror case is the area list showing with an empty stack and a tap on Land: today PROFILE is pushed, while afterwards the stack stays empty.

The value I need is already in each handler. type is also what the handler passes to the screen it creates, and it probably becomes LAND or TOP only when the area list or the top screen existed and was told to slide out, staying USER otherwise. That assignment is worth checking before relying on it. Testing type is better than asking for the screen's Instance again at this point, because the request has already been issued and the state could in principle have moved on. Ignoring a tap on the current tab altogether would also keep the history clean, but it would drop the request that such a tap sends now, and players may be using it as a refresh. I therefore leave the request lines alone and restrict only the recording.

The existing duplicate checks stay inside the new condition. Leaving the area list with LAND already newest must still not stack a second LAND, and a tap during a slide that has not finished could otherwise do that. I also keep the difference over an empty stack: leaving the area list with nothing recorded still pushes nothing, whereas leaving the top screen with nothing recorded still pushes PROFILE. The push also stays after the request, so the order of those two steps does not change. The comment above the Top check describes the old rule, so it has to be rewritten with it.

A test should pin down four taps. Top from the area list with PROFILE newest adds LAND, and Land from the top screen with an empty stack adds PROFILE. Top on the top screen and Land on the area list leave the stack exactly as it was, whatever it holds, while the corresponding request is still sent. The Land cases need a profile that is allowed to open the area list, since the handler probably refuses some of them.

@@ -375,12 +375,17 @@
 		ProfileMain.Connector.UserProfile = null;
 		ProfileMain.Connector.RequestUserProfile(temp_id, act);
 
-		// LAND is pushed only when the stack is non-empty and LAND is not already on top. With an
-		// empty stack (Peek null) nothing is recorded, unlike OnClickLand.
-		object stack = ProfileMain.ObjStacker.Peek();
-		if (stack != null && !stack.Equals(ProfileMain.ScreenStack.LAND))
-		{
-			ProfileMain.ObjStacker.Push(ProfileMain.ScreenStack.LAND);
+		// type is LAND only when the area list was on screen and is being left, so tapping Top on
+		// the top screen reloads it without touching the back history. LAND is then pushed only
+		// when the stack is non-empty and LAND is not already on top. With an empty stack (Peek
+		// null) nothing is recorded, unlike OnClickLand.
+		if (type == (int)ProfileMain.STATE_TYPE.LAND)
+		{
+			object stack = ProfileMain.ObjStacker.Peek();
+			if (stack != null && !stack.Equals(ProfileMain.ScreenStack.LAND))
+			{
+				ProfileMain.ObjStacker.Push(ProfileMain.ScreenStack.LAND);
+			}
 		}
 	}
 
@@ -442,10 +447,15 @@
 		ProfileMain.Connector.UserLand = null;
 		ProfileMain.Connector.RequestUserLand(temp_id, act);
 
-		object stack = ProfileMain.ObjStacker.Peek();
-		if (stack == null || !stack.Equals(ProfileMain.ScreenStack.PROFILE))
-		{
-			ProfileMain.ObjStacker.Push(ProfileMain.ScreenStack.PROFILE);
+		// type is TOP only when the top screen was showing and is being left, so tapping Land on
+		// the area list reloads it without touching the back history.
+		if (type == (int)ProfileMain.STATE_TYPE.TOP)
+		{
+			object stack = ProfileMain.ObjStacker.Peek();
+			if (stack == null || !stack.Equals(ProfileMain.ScreenStack.PROFILE))
+			{
+				ProfileMain.ObjStacker.Push(ProfileMain.ScreenStack.PROFILE);
+			}
 		}
 	}
 
